Tidy up the transition code in the menu camera. Zooming in and zooming out each carry their own copy of the same setup, so a change to how a transition starts has to be made twice. The per-frame update is also hard to follow: one variable is first the resting position, then the target, then the blended result, and the choice of target is tangled up with notifying listeners. We want the setup in one place and an update that reads top to bottom. Movement, callback timing, freezing and everything callers use must stay exactly the same.

Both public zoom methods open with the same three assignments, storing the camera position in lastOffset, the transform position in lastPosition and the camera rotation in lastRotation. Both also set transitionTime and cameraTransitionTime to the requested duration. What differs is small: zooming in stores zoomPos and adds a callback, while zooming out drops every listener. The shared part is the definition of starting a transition, and having it written twice means the two directions can drift apart without anyone intending it.

The second awkward spot is LateUpdate. The local targetPos starts as initialPos, may become zoomOffset inside the listener check, and is then overwritten with the interpolated position. Three meanings in one variable make the Lerp call confusing, because its input and its result share a name. The listener check also does two jobs: it picks the destination, and, nested one level deeper, it fires and clears the event. I have to untangle those to see that the destination is a plain either/or choice.

For the setup I want one private method, BeginTransition, taking the duration. It records the three last values and sets both timers. ZoomCameraToPosition calls it first and then stores zoomPos and adds the callback; UnzoomCamera calls it first and then sets the event to null. The timers are now set before the callback is added when zooming in, whereas today they are set after. Nothing between those statements reads the timers, so the order makes no difference to the outcome.

It is tempting to trim the recorded values while I am there, since the blend reads only lastOffset. But lastPosition and lastRotation are assigned on every call today, and their names may be used elsewhere, so I keep recording them. The point here is to say the setup once, not to decide which of its results matter.

For the destination, the obvious alternative is to store an explicit target in each zoom method and stop inferring it from the event. That would read better still, but it would change results. Adding a null callback to an empty event leaves it null, so a zoom without a callback heads for initialPos today; a stored target would send it to zoomPos. A listener attached to the static event from outside also affects the choice. I leave the inference alone, write it as a single conditional expression, and spell the rule out in the header comment so it is not a surprise.

The position of that expression matters. It has to be evaluated before the completion step, because completing sets OnCameraZoomComplete to null. If I chose the destination afterwards, the last frame of a zoom would find no listener and place the camera at initialPos instead of the zoom position. The present code avoids this by assigning targetPos before it invokes the event, and I keep that order with a comment explaining it.

Take a zoom from (0, 0, 0) to (10, 0, 0) over 0.5 seconds, with a callback and frames of 0.25 seconds. Under the present lines the first frame leaves 0.25 on the countdown, lerp is 0.5 and the camera is placed at (5, 0, 0). The second frame reaches zero, the callback runs, the event is cleared, lerp is 0, the camera lands on (10, 0, 0) and FreezeCamera becomes true. With the new lines the target is (10, 0, 0) in both frames, cameraPos comes out as (5, 0, 0) and then (10, 0, 0), and the callback and the freeze fall in the same second frame.

The zoom-out path is the one the map screen uses: it clears FreezeCamera and calls UnzoomCamera with 0.001f. On a frame of 0.016 seconds the countdown clamps straight to zero. There is no listener, so the target is initialPos, lerp is 0, and the camera sits at initialPos and freezes at once. Both the old and the new form give that result, and the call itself needs no change.

The subtle case is a callback that starts another transition. Suppose the callback in the example above calls UnzoomCamera with 0.5f. At that moment the camera is still at (5, 0, 0), because the final position has not been applied yet, so lastOffset becomes (5, 0, 0) and both timers become 0.5. The blend factor is then 1, the camera stays at (5, 0, 0) for that frame, and the freeze check sees a running countdown and does nothing. To preserve this, lerp must be computed after the event fires and the countdown must be checked a second time before freezing. Folding both checks into one block looks like a natural simplification, but it would freeze the camera just as the return journey begins, so I keep them apart and say why in a comment.

An unfrozen camera with no countdown running also has to behave as it does now. In that state the present code skips the whole transition block and writes initialPos to the camera. Initialising cameraPos to initialPos gives the same result, and it leaves targetPos to exist only inside the block where a target makes sense. This also covers a requested duration of zero, which never enters the block and so never fires its callback; that is odd, but changing it is a separate question.

The targetRotation local holds Quaternion.Euler(0f, 0f, 0f) and never changes. The comment beside its only use already calls it identity, so assigning Quaternion.identity there says the same thing directly and takes one more variable out of the method. It is the same rotation, applied on the same frames and under the same menuCam check.

A test for this should pin down behaviour rather than structure. I would check the halfway and final positions of a zoom, that the callback fires exactly once and in the frame that freezes the camera, and that zooming out ends at the starting position. The most valuable case is a callback that calls UnzoomCamera: the camera must remain unfrozen and head back from where it was. A zoom with a null callback heading for the starting position deserves a check too, since that is exactly what a later cleanup might alter by accident.

@@ -2,7 +2,9 @@
  * Moves the menu camera between its starting position and a zoom target. Each zoom or unzoom call
  * records the camera's current position and starts a countdown. LateUpdate, which does nothing
  * while FreezeCamera is set, then blends from that recorded position toward the target and freezes
- * again when the countdown ends. Init must run first, because it captures the starting position.
+ * again when the countdown ends. The target is the zoom position as long as OnCameraZoomComplete
+ * has a listener, and the starting position otherwise. Init must run first, because it captures
+ * the starting position.
  * Neither zoom method clears FreezeCamera, so callers must clear it for a transition to move.
  */
 using UnityEngine;
@@ -41,27 +43,32 @@
 	
 	public void ZoomCameraToPosition(Vector3 zoomPos, float cameraZoomTime, OnCameraZoom callback)
 	{
-		lastOffset = menuCam.transform.position;
-		lastPosition = transform.position;
-		lastRotation = menuCam.transform.rotation;
+		BeginTransition(cameraZoomTime);
 		
 		// zoomPos is used directly as the target camera position, not added to anything.
 		zoomOffset = zoomPos;
 		// A listener being present is what makes LateUpdate aim at zoomOffset instead of
 		// initialPos.
 		OnCameraZoomComplete += callback;
-		transitionTime = cameraTransitionTime = cameraZoomTime;
 	}
 	
 	public void UnzoomCamera(float cameraZoomTime)
+	{
+		BeginTransition(cameraZoomTime);
+		
+		// Dropping every listener makes LateUpdate aim back at initialPos.
+		OnCameraZoomComplete = null;
+	}
+	
+	// Shared start of both directions: the blend begins wherever the camera is now, even if that
+	// is partway through another transition.
+	private void BeginTransition(float duration)
 	{
 		lastOffset = menuCam.transform.position;
 		lastPosition = transform.position;
 		lastRotation = menuCam.transform.rotation;
 		
-		transitionTime = cameraTransitionTime = cameraZoomTime;
-		// Dropping every listener makes LateUpdate aim back at initialPos.
-		OnCameraZoomComplete = null;
+		transitionTime = cameraTransitionTime = duration;
 	}
 	
 	//This is only used for our very special menu camera
@@ -70,24 +77,24 @@
 		if(FreezeCamera)
 			return;
 		
-		Vector3 targetPos = initialPos;
-		Quaternion targetRotation = Quaternion.Euler(0f, 0f, 0f);
+		// With no countdown running, an unfrozen camera sits at its starting position.
+		Vector3 cameraPos = initialPos;
 		
 		if(transitionTime > 0f)
 		{	
 			// Clamped at zero so the blend factor below never goes negative.
 			transitionTime = Mathf.Clamp(transitionTime - Time.unscaledDeltaTime, 0f, 100f);
 			
-			if(OnCameraZoomComplete != null)
+			// Chosen before the event fires below, because firing also clears the listeners that
+			// this depends on.
+			Vector3 targetPos = (OnCameraZoomComplete != null) ? zoomOffset : initialPos;
+			
+			if(transitionTime <= 0f && OnCameraZoomComplete != null)
 			{
-				targetPos = zoomOffset;
-				if(transitionTime <= 0f)
-				{
-					// Fires in the frame the countdown reaches zero, and the event is then cleared
-					// so it runs once.
-					OnCameraZoomComplete();
-					OnCameraZoomComplete = null;
-				}
+				// Fires in the frame the countdown reaches zero, and the event is then cleared
+				// so it runs once.
+				OnCameraZoomComplete();
+				OnCameraZoomComplete = null;
 			}
 			
 			// lerp falls from 1 to 0, so the camera starts at lastOffset and ends on the target.
@@ -95,8 +102,10 @@
 			// halfway.
 			float lerp = transitionTime / cameraTransitionTime;
 			
-			targetPos = Vector3.Lerp(targetPos, lastOffset, lerp);
+			cameraPos = Vector3.Lerp(targetPos, lastOffset, lerp);
 			
+			// Checked again because a listener may have started another transition, which must not
+			// be frozen.
 			if(transitionTime <= 0f)
 			{
 				FreezeCamera = true;
@@ -106,8 +115,8 @@
 		if(menuCam != null)
 		{
 			// Rotation is reset to identity on every frame the camera is not frozen.
-			menuCam.transform.rotation = targetRotation;
-			menuCam.transform.position = targetPos;
+			menuCam.transform.rotation = Quaternion.identity;
+			menuCam.transform.position = cameraPos;
 		}
 	}
 }
